The groups collection of XPListView can only be added to safely. `RemoveAt` and `Clear` are inherited and public, but they only touch the collection's own list. The control keeps showing the removed groups' headers, so the two lists drift apart. There is also no indexer, no `Insert`, `Remove`, `Contains` or `IndexOf`. Any path other than `Add` skips the control entirely.

The control's groups should follow the collection through every change: add, insert, replace, remove and clear. Only XPListViewGroup objects should be accepted. Passing null should give an `ArgumentNullException` instead of a `NullReferenceException`.

Right now `XPListViewGroupCollection.Add` does all the synchronisation work itself. It builds a `ListViewGroup` from `group.GroupText`, tags it with the XPListViewGroup, appends it to the control's base `Groups`, and only then calls `List.Add`. Every other way of changing the collection goes through CollectionBase. `RemoveAt` and `Clear` are public there, and `Insert`, `Remove` and the indexer setter are reachable through `IList`. None of these paths touch the control.

Here is a concrete case. Add "Documents" and "Images", then call `RemoveAt(0)`. The collection holds only Images, but the control still shows both headers. `Clear()` leaves both headers behind. `((IList)groups).Insert(0, archive)` puts Archive into the list while the control never learns of it.

CollectionBase already offers the right hooks for this. It calls `OnValidate` before every insertion, removal or replacement, and `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClear` around each kind of change. I am moving the control-side work into those overrides. That way every path, typed or not, keeps the two sides in step, and the typed methods become thin wrappers over `List`.

I prefer this to adding more typed methods that each do their own bookkeeping. That approach would still leave the inherited `RemoveAt` and `Clear`, and the `IList` members, out of sync. A bonus is that CollectionBase undoes the list change if `OnInsertComplete` throws, so a failure on the control side no longer leaves a group in one list only.

To find a group's control counterpart, I need to look it up. I search the control's `Groups` for the `ListViewGroup` whose `Tag` is that same object, which is exactly how `Add` already tags them. I don't track indices. Groups added to the base collection by other code would shift indices, but they cannot confuse a reference match.

Insertion has to respect order without assuming the two lists line up index for index. If the new group has a successor in the collection, I find that successor's `ListViewGroup` and insert in front of it in the control. Otherwise I append, which is what `Add` does today. So `Add` keeps its current visible result. The returned index still comes from `List.Add`, and the header is still appended to the control.

Take the Insert case again. With Documents and Images present, `Insert(0, archive)` now puts Archive first in the collection. In the control it goes at the index of the Documents header, which is 0.

Removal looks up the counterpart of the removed value and takes it out of the control's groups. `Clear` works through `OnClear`, before the inner list empties. It removes the counterpart of every group still held, so control groups that were never added through this collection stay where they are. Replacing through the indexer reuses the existing `ListViewGroup`. It sets its `Header` to the new group's `GroupText` and moves the `Tag` across, so the header keeps its position and probably its items too. What happens to items in a group whose header is removed is up to the base ListView. They are probably left without a group, and that still needs checking on Mono.

There are a few edge cases. The same XPListViewGroup instance added twice gets two headers. Removing one occurrence removes the first header tagged with it, so both sides still hold one each. `OnValidate` calls the base version, which throws `ArgumentNullException` for null. It then rejects anything that isn't an XPListViewGroup with an `ArgumentException`, which closes the `IList` route to putting strings or other objects in the list.

The one behaviour change a caller could notice is `Add(null)`. Today it fails with a `NullReferenceException` on `group.GroupText`; now it throws `ArgumentNullException` before anything changes. The existing calls such as `Groups.Add(new XPListViewGroup("Documents", 1))` compile and behave as before. Item assignment probably refers to groups by the number given in their constructor through `ListViewAPI.AddItemToGroup`, and I am not touching that.

I will also update the doc comments. The one on `XPListView.Groups` and the class summary currently say only that added groups reach the control, and they should describe the fuller behaviour.

Tests should pin down several things. After `RemoveAt(0)`, the base ListView's `Groups.Count` matches the collection's `Count`. `Clear` leaves no tagged header behind. `Insert(0, g)` puts g's header before the others. Setting the indexer changes the header text in place. And `((IList)list.Groups).Add("text")` throws `ArgumentException` without changing either side.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// The groups of the list view.
+        /// The groups of the list view; the control's own groups follow it as groups are added,
+        /// inserted, replaced, removed or cleared.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new XPListViewGroupCollection Groups
@@ -62,8 +63,8 @@
     }
 
     /// <summary>
-    /// The groups of an XPListView; each group added becomes a group of the control, shown under
-    /// its GroupText.
+    /// The groups of an XPListView; each group in the collection is a group of the control, shown
+    /// under its GroupText, and the control's groups follow every change made to the collection.
     /// </summary>
     public class XPListViewGroupCollection : CollectionBase
     {
@@ -78,15 +79,101 @@
         }
 
         /// <summary>
+        /// Gets or replaces the group at the given index; a replaced group's header shows the new GroupText.
+        /// </summary>
+        public XPListViewGroup this[int index]
+        {
+            get { return (XPListViewGroup)List[index]; }
+            set { List[index] = value; }
+        }
+
+        /// <summary>
         /// Adds the group to the collection and to the control.
         /// </summary>
         /// <returns>The index of the group in the collection.</returns>
         public int Add(XPListViewGroup group)
         {
+            return List.Add(group);
+        }
+
+        /// <summary>
+        /// Inserts the group at the given index; its header goes before that of the group following it.
+        /// </summary>
+        public void Insert(int index, XPListViewGroup group)
+        {
+            List.Insert(index, group);
+        }
+
+        /// <summary>
+        /// Removes the group from the collection and its header from the control.
+        /// </summary>
+        public void Remove(XPListViewGroup group)
+        {
+            List.Remove(group);
+        }
+
+        public bool Contains(XPListViewGroup group)
+        {
+            return List.Contains(group);
+        }
+
+        public int IndexOf(XPListViewGroup group)
+        {
+            return List.IndexOf(group);
+        }
+
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is XPListViewGroup))
+                throw new ArgumentException("Only XPListViewGroup objects can be added.", "value");
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            XPListViewGroup group = (XPListViewGroup)value;
             ListViewGroup listViewGroup = new ListViewGroup(group.GroupText);
             listViewGroup.Tag = group;
-            ((ListView)owner).Groups.Add(listViewGroup);
-            return List.Add(group);
+            ListViewGroupCollection controlGroups = ((ListView)owner).Groups;
+            ListViewGroup next = index + 1 < InnerList.Count ? FindListViewGroup(InnerList[index + 1]) : null;
+            if (next == null)
+                controlGroups.Add(listViewGroup);
+            else
+                controlGroups.Insert(controlGroups.IndexOf(next), listViewGroup);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ListViewGroup listViewGroup = FindListViewGroup(value);
+            if (listViewGroup != null)
+                ((ListView)owner).Groups.Remove(listViewGroup);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            ListViewGroup listViewGroup = FindListViewGroup(oldValue);
+            if (listViewGroup != null)
+            {
+                listViewGroup.Header = ((XPListViewGroup)newValue).GroupText;
+                listViewGroup.Tag = newValue;
+            }
+        }
+
+        protected override void OnClear()
+        {
+            foreach (object group in InnerList)
+                OnRemoveComplete(0, group);
+        }
+
+        /// <summary>
+        /// Finds the control's group that stands for the given XPListViewGroup, or null.
+        /// </summary>
+        private ListViewGroup FindListViewGroup(object group)
+        {
+            foreach (ListViewGroup listViewGroup in ((ListView)owner).Groups)
+                if (listViewGroup.Tag == group)
+                    return listViewGroup;
+            return null;
         }
     }
 }
